Starting and stopping a SPA instance is all or nothing only when nothing goes wrong. If one service fails to open, those opened before it keep listening, and disposing the instance does not close them. If one service fails to close, everything after it, background work included, keeps running.

A failed open should release whatever it had started, including the SIT instance manager, and still surface the original exception. Opening an already running instance must not take it down. Close should attempt every step, log each failure, then report the first one without a stop event, leaving nothing for a later Dispose.

I start with what Open does now. It opens six WCF hosts one after another, starts the background task manager, writes the start event, and only then sets isOpened to true. No try surrounds any of it, so an exception at any point leaves the method with the earlier steps still in force.

That matters because Dispose checks isOpened before it calls Close. After a half-finished Open the flag is still false, so Dispose does nothing, and the listeners that did come up stay up. They hold their addresses, and a fresh attempt to start the instance in the same process probably fails on the first of them. The flag is right that the instance is not open, but nobody is left responsible for the pieces.

Take a concrete case: stateInTimeServiceHost.Open throws because its address is taken. Under the present lines the management, configuration, task and health hosts are open, the statistics host has not been tried, background work has not begun, and isOpened is false. A following Dispose skips Close and those four hosts keep answering. Under the new lines the same exception reaches the caller, but by then all six hosts are aborted and the SIT instance manager is disposed.

Close has the mirror problem. It is a straight run of Close calls, then sitInstanceManager.Dispose, then backgroundTaskManager.Stop. A ServiceHost in the faulted state throws from Close, and so does one that cannot finish within its close timeout. Either one cuts the sequence short at the moment when finishing matters most.

Suppose the configuration host has faulted. Today the trace says "Closed management service" and then a CommunicationObjectFaultedException leaves Close. The task, health, statistics and state-in-time hosts are untouched, the SIT instance manager is not disposed, and the background manager is never told to stop. isOpened stays true, so a later Dispose would go round again and may get further, but that rests on someone making that second call. With the change, the configuration failure is logged, that host is aborted, the remaining four are closed, both managers are shut down, and the same exception is then thrown.

I could nest try/finally blocks, but with eight steps in Close that becomes hard to read, and a later exception in a finally would replace an earlier one. I prefer a small private helper, ShutdownSequence, that runs a named step, logs any exception and remembers the first. Both the normal close and the clean-up after a failed open can use it. The difference is what happens to the remembered failure: Close throws it, while the clean-up drops it, because the caller needs the exception that stopped Open.

I also consider gathering all failures into an AggregateException. That would change the type a caller of Close receives even when only one host fails, and existing handlers may look for WCF exceptions. Throwing the first failure itself keeps its type and message. The cost is that rethrowing a stored exception resets its stack trace, which is why every failure goes to the log in full before that.

In the failed-open path I abort hosts instead of closing them. A graceful Close may wait for calls in progress, and this instance never finished coming up, so there is little reason to hold back the exception for that. Abort is also safe on a host that was never opened or has already faulted, so the clean-up can cover all six without tracking how far Open got. In the ordinary Close the graceful call still comes first, and Abort is only the fallback.

The background manager needs more care, since stopping one that was never asked to start could be an odd request. A local flag, set just before Start is called, tells the clean-up whether to stop it. Setting it before the call and not after means that a Start which throws halfway is followed by a Stop too. If Stop dislikes that state, its complaint is logged and goes no further. I still have to check how the manager treats a Stop after a partial Start. The clean-up passes a zero timeout, as Dispose does.

One trap is a second Open on an instance that is already running. The management host throws at once because it is already open, and today the running instance survives that mistake. An unconditional clean-up would abort a healthy service. So the catch block releases things only when isOpened is false, and the exception is rethrown either way.

Disposing the SIT instance manager after a failed open is a deliberate choice. Close already disposes it, and an endpoint that was briefly open may have put it to use. A ServiceHost cannot be opened again after it has been closed or aborted, so this object has no further need of the manager. The host is constructed in a proxy elsewhere in the program. It probably builds a new SIT instance manager for each attempt, but that is worth checking before relying on it.

In Close, isOpened is now cleared once every step has been tried, whether or not one failed, so a later Dispose has nothing left to do. The failure is thrown after that and before the stop event, so a Close that fails writes no stop event, just as a failing Close call skips it today. What does differ is that a Dispose after such a failure no longer makes another pass, and so does not write the event at that point either.

The order of shutdown stays as it is, with statistics before state-in-time, both managers after the endpoints, and the SIT instance manager ahead of background work. The trace texts stay too, since the helper builds "Closed " plus the service name, and it writes them only for a host that closed cleanly. The timeout still goes to the background manager alone. Spreading it over the hosts would be a separate decision, because Dispose passes zero and would then cut off every graceful close.

A test should pin down four things. When a later host cannot open, the addresses of the earlier ones are free again and the caller sees the original exception. When writing the start event throws, the background manager gets a Stop. When one host has faulted, Close still stops the background manager once with the caller's timeout, throws the fault, and a following Dispose does not stop it again. Finally, a second Open on a running instance throws and leaves its endpoints answering.

@@ -4,7 +4,8 @@
  * the background task manager, and Close shuts them down and stops background work. Parameters
  * reach the hosts through a static registry keyed by the generic host type. The registry is filled
  * just before the hosts are built and emptied right after, under a process-wide lock. Dispose
- * calls Close only while the host is marked open, and passes a zero timeout.
+ * calls Close only while the host is marked open, and passes a zero timeout. A failed Open
+ * releases whatever it had started, and Close attempts every step before it reports a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -115,24 +116,42 @@
 		#region Public methods
 
 		/// <summary>
-		/// Open service host.
+		/// Open service host. If any part fails to start, everything started so far is released
+		/// and the original exception is rethrown. The instance cannot be opened again after that.
 		/// </summary>
 		public void Open()
 		{
             log.Info("Service host is opening...");
 
-			// Hosts open in a fixed order. If one throws, the hosts before it stay open, the
-			// background task manager is not started and isOpened stays false.
-			this.managementServiceHost.Open();
-			this.configurationServiceHost.Open();
-			this.taskServiceHost.Open();
-			this.healthServiceHost.Open();
-            this.stateInTimeServiceHost.Open();
-            this.statisticsServiceHost.Open();
-            // Background tasks start only after all six endpoints are open.
-            this.backgroundTaskManager.Start();
-
-            LogUtils.LogEvent(this.dataSetWriter, EventsHelper.GetStartServiceEvent(this.GetInstanceName()));
+			bool tasksStarting = false;
+			try
+			{
+				// Hosts open in a fixed order.
+				this.managementServiceHost.Open();
+				this.configurationServiceHost.Open();
+				this.taskServiceHost.Open();
+				this.healthServiceHost.Open();
+				this.stateInTimeServiceHost.Open();
+				this.statisticsServiceHost.Open();
+
+				// Background tasks start only after all six endpoints are open. The flag is set
+				// first, so that a Start that fails halfway is followed by a Stop as well.
+				tasksStarting = true;
+				this.backgroundTaskManager.Start();
+
+				LogUtils.LogEvent(this.dataSetWriter, EventsHelper.GetStartServiceEvent(this.GetInstanceName()));
+			}
+			catch (Exception error)
+			{
+				log.Error("Service host failed to open", error);
+
+				// A second Open on a running instance also ends up here and must not take it down.
+				if (!this.isOpened)
+				{
+					this.ReleaseAfterFailedOpen(tasksStarting);
+				}
+				throw;
+			}
 
 			// Set last, so a failure anywhere above leaves the host marked closed and Dispose will
 			// not try to close it.
@@ -147,28 +166,25 @@
 		{
 			log.Info("Service host is closing...");
 
-			// Statistics closes before state-in-time, the reverse of their order in Open. Each
-			// Trace shows how far shutdown got if a later Close throws.
-			this.managementServiceHost.Close();
-            log.Trace("Closed management service");
-			this.configurationServiceHost.Close();
-            log.Trace("Closed configuration service");
-			this.taskServiceHost.Close();
-            log.Trace("Closed task service");
-			this.healthServiceHost.Close();
-            log.Trace("Closed health service");
-            this.statisticsServiceHost.Close();
-            log.Trace("Closed statistics service");
-			this.stateInTimeServiceHost.Close();
-            log.Trace("Closed state in time service");
-
-            // The SIT instance manager is disposed only after every endpoint is closed, and before
-            // the background task manager gets up to the timeout to stop.
-            this.sitInstanceManager.Dispose();
-			this.backgroundTaskManager.Stop(timeout);
-			// Cleared before the stop event is logged, so if that logging throws, a later Dispose
-			// will not run Close a second time.
+			// Statistics closes before state-in-time, the reverse of their order in Open. A step
+			// that fails is logged and does not keep the later ones from running.
+			ShutdownSequence shutdown = new ShutdownSequence();
+			shutdown.CloseHost("management service", this.managementServiceHost);
+			shutdown.CloseHost("configuration service", this.configurationServiceHost);
+			shutdown.CloseHost("task service", this.taskServiceHost);
+			shutdown.CloseHost("health service", this.healthServiceHost);
+			shutdown.CloseHost("statistics service", this.statisticsServiceHost);
+			shutdown.CloseHost("state in time service", this.stateInTimeServiceHost);
+
+			// The SIT instance manager is disposed only after every endpoint is closed or aborted,
+			// and before the background task manager gets up to the timeout to stop.
+			shutdown.Run("SIT instance manager", () => this.sitInstanceManager.Dispose());
+			shutdown.Run("background task manager", () => this.backgroundTaskManager.Stop(timeout));
+
+			// Cleared before a failure is reported and before the stop event is logged, so if
+			// either throws, a later Dispose will not run Close a second time.
 			this.isOpened = false;
+			shutdown.ThrowIfFailed();
 
 			LogUtils.LogEvent(this.dataSetWriter, EventsHelper.GetStopServiceEvent(this.GetInstanceName()));
 		}
@@ -183,6 +199,29 @@
 		private string GetInstanceName()
 		{
 			return this.instanceName;
+		}
+
+		/// <summary>
+		/// Releases everything a failed Open may have started. Failures here are only logged, so
+		/// that the caller gets the exception that stopped Open.
+		/// </summary>
+		/// <param name="stopTasks">Whether the background task manager was asked to start.</param>
+		private void ReleaseAfterFailedOpen(bool stopTasks)
+		{
+			// Abort does not wait for calls in progress, and is safe for hosts that never opened.
+			ShutdownSequence release = new ShutdownSequence();
+			release.Run("management service", this.managementServiceHost.Abort);
+			release.Run("configuration service", this.configurationServiceHost.Abort);
+			release.Run("task service", this.taskServiceHost.Abort);
+			release.Run("health service", this.healthServiceHost.Abort);
+			release.Run("statistics service", this.statisticsServiceHost.Abort);
+			release.Run("state in time service", this.stateInTimeServiceHost.Abort);
+
+			release.Run("SIT instance manager", () => this.sitInstanceManager.Dispose());
+			if (stopTasks)
+			{
+				release.Run("background task manager", () => this.backgroundTaskManager.Stop(TimeSpan.Zero));
+			}
 		}
 
 		/// <summary>
@@ -192,8 +231,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Skips hosts that were never opened or are already closed. The zero TimeSpan gives
-			// the background task manager no wait time to stop.
+			// Skips hosts that were never opened or are already closed, and those whose Open
+			// failed, because Open has released them itself. The zero TimeSpan gives the
+			// background task manager no wait time to stop.
 			if (this.isOpened)
 			{
 				this.Close(new TimeSpan());
@@ -239,6 +279,59 @@
 		#region Private types
 
 		/// <summary>
+		/// Runs shutdown steps so that a failing one does not keep the later ones from running.
+		/// </summary>
+		private sealed class ShutdownSequence
+		{
+			private Exception firstFailure;
+
+			/// <summary>
+			/// Closes the host gracefully, or aborts it when that fails.
+			/// </summary>
+			public void CloseHost(string name, ServiceHost host)
+			{
+				if (this.Run(name, host.Close))
+				{
+					log.Trace("Closed " + name);
+				}
+				else
+				{
+					this.Run(name, host.Abort);
+				}
+			}
+
+			/// <summary>
+			/// Returns false when the step has thrown. The exception is logged, and the first one
+			/// is kept for ThrowIfFailed.
+			/// </summary>
+			public bool Run(string name, Action step)
+			{
+				try
+				{
+					step();
+					return true;
+				}
+				catch (Exception error)
+				{
+					log.Error("Failed to shut down " + name, error);
+					this.firstFailure = this.firstFailure ?? error;
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Throws the first failure, if any. Its original stack trace is in the log.
+			/// </summary>
+			public void ThrowIfFailed()
+			{
+				if (this.firstFailure != null)
+				{
+					throw this.firstFailure;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Registry of host parameters used while the service hosts are created.
 		/// </summary>
 		private sealed class HostParametersRegistry : IServiceParametersProvider
@@ -317,6 +410,9 @@
 		private readonly IDataSetWriter<LogEventInfo> dataSetWriter;
 		private readonly SitInstanceManager sitInstanceManager;
 	    private readonly string instanceName;
+		/// <summary>
+		/// Set once Open has completed, and cleared by Close even when one of its steps fails.
+		/// </summary>
 		private bool isOpened;
 
 		#endregion Private fields
